The error that the data chooser puts on a list consists of a flag and two texts, and each has to be set on its own. Dropping only the flag leaves the old texts behind, and a new error can keep the previous tool tip. Callers need a way to report a chooser error as a whole and to withdraw it as a whole. Setting the individual properties must keep working as it does now.

HasError and ToolTipError are separate presentation properties, and each setter hands its own backing field to UpdateProperty and touches nothing else. ParentError is the third piece of the same state. Nothing ties the three together, so whoever reports a chooser error has to remember three assignments, and whoever withdraws it has to remember the same three. Forgetting one gives no warning; the list simply carries a mixture of old and new error state.

Take a list where HasError is true, ParentError is "Parent missing" and ToolTipError is "Choose another parent". If a caller sets HasError to false today, the flag goes down but ToolTipError still reads "Choose another parent", and a tool tip bound to that text would probably go on showing it. With ClearChooserError the same list ends with HasError false and both texts null. Likewise, if the next error has only a parent text, say "Wrong type", assigning ParentError and HasError leaves the earlier tool tip in place, whereas SetChooserError("Wrong type") replaces it with null.

The tempting alternative is to let the HasError setter wipe the texts when it receives false. I don't want that: an assignment to one property would silently change two others, and code that copies or restores the properties one at a time would then depend on the order of its assignments. Such code probably exists, since these are plain settable properties. Two explicit methods leave every setter exactly as it is and let callers opt in. The comment on HasError should say that setting the flag alone leaves the texts untouched and point to the methods, because that is where someone will otherwise make the mistake.

The order inside the methods matters. UpdateProperty probably raises a change notification, which I infer from its name and its ref argument. So SetChooserError assigns both texts first and raises the flag last, and a listener reacting to HasError already finds the new texts. ClearChooserError goes the other way: it lowers the flag first, so at no point is the item marked invalid while its texts are already gone. Going through the properties rather than the fields keeps whatever UpdateProperty does. The texts are cleared to null rather than to an empty string, which is also what an omitted tool tip becomes. Passing null as the parent text is allowed and still marks the item invalid, because the call itself states that there is an error.

A test should set a full error, then a second one without a tool tip, and check that the old tool tip is gone and the flag is still true. It should then clear the error and expect false and two nulls. One more case should assign HasError = false directly and confirm that the texts survive, since that behaviour must not shift. If notifications are confirmed, a handler on HasError that reads the texts during SetChooserError would pin the order as well.

@@ -50,7 +50,9 @@
         }
 
         /// <summary>
-        /// Gets or sets whether this item is invalid
+        /// Gets or sets whether this item is invalid. Setting it leaves the error texts untouched;
+        /// use <see cref="SetChooserError"/> and <see cref="ClearChooserError"/> to change the flag
+        /// and the texts together.
         /// </summary>
         [PresentationProperty]
         public bool HasError
@@ -67,6 +69,30 @@
         {
             get => m_toolTipError;
             set => this.UpdateProperty(ref m_toolTipError, value);
+        }
+
+        /// <summary>
+        /// Marks this item as invalid and replaces both error texts from the Data chooser. The flag
+        /// is set last, so the new texts are in place once HasError becomes true.
+        /// </summary>
+        /// <param name="parentError">The parent error, may be null</param>
+        /// <param name="toolTipError">The tool tip error; when omitted, any earlier one is removed</param>
+        public void SetChooserError(string parentError, string toolTipError = null)
+        {
+            ParentError = parentError;
+            ToolTipError = toolTipError;
+            HasError = true;
+        }
+
+        /// <summary>
+        /// Marks this item as valid and removes both error texts. The flag is reset first, so the
+        /// item is never marked invalid while its texts are already gone.
+        /// </summary>
+        public void ClearChooserError()
+        {
+            HasError = false;
+            ParentError = null;
+            ToolTipError = null;
         }
 
         [PresentationProperty]
